While the rewarded ad started from the video button is still pending, the level-up panel stays fully usable. The normal close button still works. A player can close the panel normally, possibly receive the 5% freeCount, and then also collect the full ad reward when the ad finishes.

A failed ad gives no feedback. The player sees an unchanged panel and cannot tell whether anything happened.

The ad reward of 3 and the 5% chance are also hard-coded. The 3 appears once in the preview label and again in the grant.

Wanted:
- The panel is clearly locked while an ad is pending.
- A failure is visible.
- Both reward values can be tuned in one place.

Today `VideoClose` sets `isLoading` to true and hands a callback to `EIAD.Instance.PlayAD`. Only `VideoClose` itself reads that flag, to ignore repeated taps on the video button. `NormalClose` never looks at it. Neither button is made non-interactable.

So this sequence is possible. The player taps the video button, the ad starts loading, and the player taps the normal button. `NormalClose` deactivates the panel and rolls `UnityEngine.Random.Range(0f, 1f) < 0.05f`, which can add one freeCount. Later the ad callback arrives with `Success` or `Unknow`. It adds 3 to crowCount, calls `SetActive(false)` on an already hidden panel, and adds another freeCount.

The two ways of closing are meant to be alternatives. In this sequence both pay out. The root cause is that the pending state lives only in a flag that half of the panel ignores.

The failure path has its own gap. When the result is anything other than `Success` or `Unknow`, the callback only clears `isLoading`. The comment says the panel is left open, and nothing else changes, so from the player's side a failed ad and a tap that did nothing look the same.

The reward amounts are duplicated. `Show` previews `crowCount + 3` in `text_plus`, and the callback separately does `crowCount+=3`. If a designer changes one and not the other, the label promises a number the player does not get. The 5% chance sits in a local `chance = 0.05f`, which cannot be tuned without touching code.

I want the pending state to drive the UI, not just guard one method. I considered only adding `if (isLoading) return;` to `NormalClose`. That closes the double payout, but both buttons would still look active during the wait, and a tap that silently does nothing is confusing. Making the buttons non-interactable tells the player the panel is busy. Keeping the early return in `NormalClose` as well still matters: it is public and can be called from code, and the guard in `VideoClose` is kept for the same reason.

The file already has empty `Save`, `Load` and `Apply` methods, and `Init` calls `Apply()` once. `Apply` is the natural home for "push the current state onto the UI". I will make it set `btn_Normal.interactable` and `btn_Video.interactable` to `!isLoading`, and toggle an optional loading indicator. A small private `SetLoading` writes the flag and then calls `Apply`, so the flag and the buttons cannot drift apart. `isLoading` stays a public field so nothing that reads it breaks.

The panel is probably built in code by the host scene, and tests find it with `GetComponentInChildren<LevelUpPanel>(true)`. I cannot assume every reference is wired in every setup, so `Apply` checks the buttons before touching them.

The loading indicator and the new failure hint are optional GameObject fields that may stay empty. An unwired panel behaves exactly as before apart from the button locking. This avoids inventing a toast or dialog API the project may not have.

For the failure hint, the callback gains an else branch that shows it when the result is neither `Success` nor `Unknow`. The hint has to be hidden again at three points:
- when a new ad attempt starts, so a retry does not show the previous failure;
- at the top of `Show`, since a later level-up should not inherit it;
- when the panel closes normally.

`Show` also calls `Apply()` so the buttons reflect the current `isLoading`. Normally that re-enables them. If an ad were somehow still pending from before, they correctly stay locked rather than being reset. I deliberately do not clear `isLoading` in `Show`: that would reopen the double payout if the old callback arrived later.

Ordering inside `VideoClose` matters. `SetLoading(true)` must run before `PlayAD`. Some ad back ends, such as an editor stub, may invoke the callback synchronously, and the callback's `SetLoading(false)` must be the last word. Inside the callback, on success, `SetLoading(false)` runs after `SetActive(false)`. Touching `interactable` on components of an inactive object is harmless. The buttons are then enabled again for the next `Show`.

For the tunables, I add public `videoCrowBonus = 3` and `normalFreeChance = 0.05f`, the latter with `[Range(0f, 1f)]` so the inspector keeps it a probability. With these defaults every number the player sees or receives is unchanged:
- The preview label uses `crowCount + videoCrowBonus`.
- The grant uses `crowCount += videoCrowBonus`.
- `NormalClose` compares against `normalFreeChance`.

No stored format changes. The same fields of `levelUpSystem.data` and `jSZ.data` are written, and `jSZ.Save()` is called at the same moments.

Example with crowCount 4 and default values. Today `text_normal` shows 4天 and `text_plus` shows 7天; afterwards it is the same. If the player taps video, then normal, then the ad succeeds:
- Today: crowCount ends at 7 and freeCount rises by one or two, depending on the 5% roll.
- Afterwards: the normal tap is ignored (the button is not interactable, and the method returns early anyway). crowCount still ends at 7, but freeCount rises by exactly one.

Example where the ad returns a failure result. Today the panel stays open with both buttons active and nothing shown. Afterwards the panel stays open, the failure hint appears, and both buttons become interactable again, so the player can retry or take the normal close. Taking the normal close hides the hint along with the panel.

Several comments become false and have to be mended:
- The header summary, to mention the tunables and the lock.
- The `Show` comment about the "same 3", which also misplaces which label shows which number.
- The `NormalClose` comment that names 0.05.
- The two `VideoClose` comments, which now cover the locked buttons and the failure hint.

`Init` stays as it is; its `Apply()` call now simply sets the buttons to interactable, since `isLoading` starts false.

A test should pin down four things:
- With `isLoading` true, `NormalClose` leaves the panel active and freeCount untouched.
- After `VideoClose` starts, both buttons report `interactable == false`.
- A failure result re-enables them and activates the failure hint when one is assigned.
- `Show` with a non-default `videoCrowBonus` writes `crowCount + videoCrowBonus` into `text_plus`.

@@ -1,9 +1,12 @@
 /*
  * Shows the level-up screen and handles its two ways of closing. When shown, it fills in an
  * investor message naming the card removed at this level, star ratings for the previous and
- * current level, and two crowCount labels. Closing normally gives a 5% chance of one extra
- * freeCount. Closing through a rewarded ad adds three to crowCount and one freeCount. Init must
- * run once before the buttons do anything, and every GameManager access goes through a lazily
+ * current level, and two crowCount labels. Closing normally gives a normalFreeChance (5% by
+ * default) chance of one extra freeCount. Closing through a rewarded ad adds videoCrowBonus
+ * (three by default) to crowCount and one freeCount. While an ad is pending both buttons are
+ * locked and the normal close is ignored, so the two ways of closing can never both pay out.
+ * A failed ad leaves the panel open and shows an optional failure hint. Init must run once
+ * before the buttons do anything, and every GameManager access goes through a lazily
  * resolved property.
  */
 using EvlaLio.Plugins.AD;
@@ -80,6 +83,31 @@
 		public StarGrid star_last;
 		public StarGrid star_current;
 
+		/// <summary>
+		/// 看广告关闭时额外增加的 crowCount.
+		/// </summary>
+		[Space(10)]
+		public int videoCrowBonus = 3;
+
+		/// <summary>
+		/// 普通关闭时获得一次 freeCount 的概率.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float normalFreeChance = 0.05f;
+
+		/// <summary>
+		/// 广告加载中提示, 可以为空.
+		/// </summary>
+		public GameObject go_Loading;
+
+		/// <summary>
+		/// 广告播放失败提示, 可以为空.
+		/// </summary>
+		public GameObject go_ADFailed;
+
+		/// <summary>
+		/// 是否正在等待广告结果. Changed through SetLoading so the buttons follow it.
+		/// </summary>
 		public bool isLoading = false;
 		/// <summary>
 		/// 组件是否已经初始化.
@@ -110,14 +138,55 @@
 
 		}
 
+		/// <summary>
+		/// Pushes isLoading onto both buttons and the optional loading indicator, so the panel
+		/// cannot be closed either way while a rewarded ad is pending.
+		/// </summary>
 		public void Apply()
 		{
-
+			if (btn_Normal)
+			{
+				btn_Normal.interactable = !isLoading;
+			}
+
+			if (btn_Video)
+			{
+				btn_Video.interactable = !isLoading;
+			}
+
+			if (go_Loading)
+			{
+				go_Loading.SetActive(isLoading);
+			}
+		}
+
+		/// <summary>
+		/// 设置广告等待状态并刷新按钮.
+		/// </summary>
+		private void SetLoading(bool loading)
+		{
+			isLoading = loading;
+			Apply();
+		}
+
+		/// <summary>
+		/// 显示或隐藏广告失败提示.
+		/// </summary>
+		private void SetADFailedVisible(bool visible)
+		{
+			if (go_ADFailed)
+			{
+				go_ADFailed.SetActive(visible);
+			}
 		}
 
 		public void Show()
 		{
 			gameObject.SetActive(true);
+			// A hint left over from an earlier failed ad does not belong on a new level-up. The
+			// buttons follow isLoading, which is not reset here so a late ad callback still wins.
+			SetADFailedVisible(false);
+			Apply();
 			int lvl = manager.level;
 			var curRate = manager.levelUpSystem.currentRate.rateName;
 			var curNeedExp = manager.levelUpSystem.currentRate.needExp.ToString();
@@ -153,20 +222,26 @@
 			tr_Stemp.DOMoveZ(-200, 0.2f).From();
 
 			text_normal.text = String.Format("{0}天", manager.levelUpSystem.data.crowCount);
-			// This label previews the total after the ad reward, which adds the same 3 in
-			// VideoClose. For example, crowCount 4 shows 4天 here and 7天 above.
-			text_plus.text = String.Format("{0}天", manager.levelUpSystem.data.crowCount + 3);
+			// This label previews the total after the ad reward, which VideoClose grants with the
+			// same videoCrowBonus. For example, with the default bonus of 3, crowCount 4 shows
+			// 4天 in text_normal and 7天 here.
+			text_plus.text = String.Format("{0}天", manager.levelUpSystem.data.crowCount + videoCrowBonus);
 
 		}
 
 		public void NormalClose()
 		{
+			// While a rewarded ad is pending its callback still decides whether the panel closes
+			// with the ad reward, so closing normally now would let both rewards be paid.
+			if (isLoading) return;
+
 			gameObject.SetActive(false);
-
-			float chance = 0.05f;
-
-			// Range(0f, 1f) returns a float in [0, 1], so a value below 0.05 gives roughly a 5%
-			// chance to add one freeCount and save it.
+			SetADFailedVisible(false);
+
+			float chance = normalFreeChance;
+
+			// Range(0f, 1f) returns a float in [0, 1], so a value below normalFreeChance (0.05 by
+			// default, roughly 5%) adds one freeCount and saves it.
 			if (UnityEngine.Random.Range(0f, 1f) < chance)
 			{
 				manager.jSZ.data.freeCount++;
@@ -176,26 +251,32 @@
 
 		public void VideoClose()
 		{
-			// Ignores repeat taps while an ad is pending. The callback clears the flag whatever
-			// the result.
+			// Ignores repeat taps while an ad is pending. Both buttons stay locked until the
+			// callback clears the flag, whatever the result. The flag is set before PlayAD in
+			// case the callback runs synchronously.
 			if (isLoading) return;
 
-			isLoading = true;
+			SetADFailedVisible(false);
+			SetLoading(true);
 
 			UnityAction<PlayADResultType> action = res =>
 			{
-				// Unknow is rewarded the same as Success. Any other result grants nothing and
-				// leaves the panel open.
+				// Unknow is rewarded the same as Success. Any other result grants nothing, leaves
+				// the panel open and shows the failure hint so the player can retry or close.
 				if (res == PlayADResultType.Success || res == PlayADResultType.Unknow)
 				{
-					manager.levelUpSystem.data.crowCount+=3;
+					manager.levelUpSystem.data.crowCount += videoCrowBonus;
 					gameObject.SetActive(false);
 
 					manager.jSZ.data.freeCount++;
 					manager.jSZ.Save();
 				}
-
-				isLoading = false;
+				else
+				{
+					SetADFailedVisible(true);
+				}
+
+				SetLoading(false);
 			};
 
 			// 播放广告.
